The refresh page can submit something other than what it shows. Each time the page appears, the chosen type silently falls back to the first one while the picker still displays the user's earlier choice. Types are also missing when they arrive in more than one group, because only the last group is offered.

Offer every type received, preselect none, and keep the user's choice across reloads. If that type is no longer offered, ask again. A refused reply that carries no list should show its message, and a missing reply should just end the loading indicator. Users must be able to trust what they send.

The page keeps the user's choice in two public strings, TypeId and TypeName, and the header comment says they are shared by loading, picking and submitting. That sharing is the root of the trouble. Loading writes the first type into them whenever it succeeds, and picking writes the chosen type into the same place. Whichever runs last wins, and nothing records whether the value came from the user or from the loader.

Loading is not a one-time event. The header says it happens each time the page appears, so coming back to the page after a choice is enough to run it again. The loop with the break then puts the first type's ID and name back into the fields. The picker title is not touched there, and ErrorSelection had set it to the chosen type's name. The screen and the state now disagree, and submit sends TypeId.

A concrete case makes this plain. Suppose the service sends two entries, the first holding ID "1" named "No signal", the second holding "7" named "Missing channels" and "8" named "Black screen". The user picks "Black screen", so the title reads that and TypeId is "8". The page reappears, loading succeeds, and TypeId becomes "7" while the title still says "Black screen". The submit check sees a non-empty name and a title that is not the prompt, so "7" goes out.

The same data shows the second gap. Both loading branches loop over the entries and assign res.refreshtype to the same variable on every pass, so only the last entry's list survives. "No signal" never reaches the picker, with no message to say so. If the last entry has no list at all, the variable ends up null even when earlier entries had types. Joining the lists gives "1", "7" and "8" in the order they arrive, and an entry without a list adds nothing.

The seeding also weakens the check in submit. TypeName is non-empty as soon as any type is loaded, so the only thing that still detects an untouched picker is the comparison of the title with the localized SelectError text. The constructor sets that title from the literal "Select Error". Wherever the resource reads differently, the comparison fails to match and an untouched page submits the first type. I would rather not have a rule about user intent hang on two display strings agreeing.

So the simplest sound rule is that the two fields hold a type only when one has been picked. Loading stops seeding them, and submit needs to ask only whether TypeName is empty. With the example data, a fresh page has an empty TypeName, and pressing submit shows the required-field message whatever the language. I keep the literal prompt as it is, since changing the wording is a separate matter and no logic depends on it any more.

I considered leaving the seeding in place and skipping it when something is already picked. That would cure the reappearing case, but the fields would still hold a type nobody chose, and the title comparison would have to stay. A separate boolean for "the user has picked" has a similar drawback: it is a third piece of state to keep in step with the other two. Emptiness already expresses the idea, and the fields start out empty.

On a reload, the pick has to be matched against the new list by value, because deserializing creates new objects each time. I match on ID, since that is what gets submitted. If the service renames a type, the pick survives and both title and TypeName take the new name. If the ID is gone, sending it would be a guess, so the pick is cleared, the prompt returns and submit asks again. In the example, a reload that returns only "7" after the user picked "8" ends that way.

The lookup happens at the moment the list is bound, not when the load starts. Loading is asynchronous and the user can pick from the old list while a reload is still running. Reading TypeId late means such a pick counts, where the present loop overwrites it. An empty TypeName skips the lookup altogether, so a type that happens to arrive with an empty ID cannot be selected by accident on a fresh page.

I also want the picker to have the matching item selected again, not merely a title that repeats its name. Setting SelectedItem from code probably raises the same event as a tap, and ErrorSelection treats any non-null selection as a user's choice. A small flag, raised around the two assignments to the picker, lets the handler return early. Any further work the handler does for a tap then stays out of a reload. The assignments run one after the other with no await between them, so the flag cannot stay raised into a real tap.

The online and offline branches parse the same JSON in the same way, so the joining belongs in one helper and not in two corrected loops. That lets each branch only fetch its record, with the reading done once in the success path. The offline case with no cached record still shows the no-connection toast and then reaches the branch that turns the loader off.

Moving the reading has a consequence I want, and it is worth stating. Today the online branch deserializes before looking at PostStatus, so a refused reply whose RefershListString is null throws before its PostMessage can be shown, and a null reply fails on the same line. Reading only after PostStatus is true lets the message appear, and a null reply simply ends the busy indicator. A successful reply with a broken list still fails as it does now; I leave that alone.

For callers, the constructor stays parameterless and both public fields keep their names and types. The application menu opens this page by its type, and an existing test opens "Refresh set-top box" and expects the page to show, so neither is affected. What does differ is that TypeId and TypeName stay empty until a pick. Code elsewhere that relied on the seeded first type would notice, though I think that is unlikely; a search for uses of the fields should settle it.

Tests should pin down the two-entry example: all three types offered in order, nothing picked, and submit refused. After picking "8" and reappearing, the ID sent must be "8" and the title must still match. A reload without "8" must bring the prompt back and block submit. A renamed type with the same ID should keep the pick under its new name. Finally, a refused reply with a null list should show its message and leave an earlier pick untouched.

@@ -3,8 +3,9 @@
  * preferences, and also lets them sign out to change account. Each time the page appears, the
  * refresh types are loaded and bound to the picker. They come from the help service when online,
  * or from the local database when offline, and in both cases arrive as a JSON string. TypeId and
- * TypeName are the state shared by loading, picking and submitting. Loading seeds them from the
- * first type, picking overwrites them, and submit sends TypeId with the card number.
+ * TypeName are the state shared by loading, picking and submitting. They are empty until the user
+ * picks a type. Loading keeps the pick if the new list still offers it and clears it otherwise,
+ * and submit sends TypeId with the card number.
  */
 using System;
 using System.Collections.Generic;
@@ -40,10 +41,15 @@
         /// </summary>
         public string TypeId = "";
         public string TypeName = "";
+        /// <summary>
+        /// True only while a reload sets the picker, so that ErrorSelection can tell this from a
+        /// choice made by the user.
+        /// </summary>
+        bool restoringSelection = false;
         public RefreshAndTroubleShoot()
         {
             InitializeComponent();
-            ErrorList.Title = "Select Error";
+            ClearPickedType();
             this._helpAPIService = new HelpAPIServices();
             SmcNumber.Text = smc;
         }
@@ -61,7 +67,6 @@
         private async void GetRefreshTypesDetails()
         {
             RefreshTypeListDto refreshTypeList = new RefreshTypeListDto();
-            List<RefreshTypesDto> RefreshTypesDtos = new List<RefreshTypesDto>();
             // The busy indicator is switched on from a background task before the connectivity
             // check. Each branch below turns it off again.
             await Task.Run(() =>
@@ -74,32 +79,15 @@
                 {
                     refreshTypeList = await _helpAPIService.GetRefreshTypes();
                 });
-                // The service puts the list in RefershListString as JSON, so the typed list is
-                // filled only after this deserialize.
-                refreshTypeList.RefreshTypeList = JsonConvert.DeserializeObject<List<RefreshType>>(refreshTypeList.RefershListString);
-                // Each pass overwrites the result, so only the last entry's refreshtype list is
-                // kept. With two entries, the second one's types are shown. With none, the empty
-                // list from above remains.
-                foreach (RefreshType res in refreshTypeList.RefreshTypeList)
-                {
-                    RefreshTypesDtos = res.refreshtype;
-                }
             }
             else
             {
-                // Offline, the cached record is deserialized and read as the online branch reads it.
+                // Offline, the cached record has the same form as a service reply, so both are
+                // read in the same way below.
                 refreshTypeList = await App.Database.GetRefreshTypeDetailsAsync();
                 // A null record means nothing is cached yet. The toast fires, and the null then
                 // leads to the branch that only turns the loader off.
-                if (refreshTypeList != null)
-                {
-                    refreshTypeList.RefreshTypeList = JsonConvert.DeserializeObject<List<RefreshType>>(refreshTypeList.RefershListString);
-                    foreach (RefreshType res in refreshTypeList.RefreshTypeList)
-                    {
-                        RefreshTypesDtos = res.refreshtype;
-                    }
-                }
-                else
+                if (refreshTypeList == null)
                 {
                     DependencyService.Get<IMessage>().ToastMessage(resourceManager.GetString("NoInternetConnection"));
                 }
@@ -111,19 +99,10 @@
                 // still shows its stored PostMessage.
                 if (refreshTypeList.PostStatus)
                 {
-                    if (RefreshTypesDtos != null)
-                    {
-                        // The break keeps only the first item. TypeId and TypeName therefore have
-                        // values before the user picks anything.
-                        foreach (RefreshTypesDto item in RefreshTypesDtos)
-                        {
-                            TypeId = item.ID;
-                            TypeName = item.Type;
-                            break;
-                        }
-                    }
+                    // Read only on success, since a failed reply may carry no list at all.
+                    List<RefreshTypesDto> RefreshTypesDtos = ReadRefreshTypes(refreshTypeList);
                     ProgressBarLoader.SetBusyStateOff();
-                    ErrorList.ItemsSource = RefreshTypesDtos;
+                    BindRefreshTypes(RefreshTypesDtos);
                 }
                 else
                 {
@@ -140,27 +119,77 @@
 
         /// <summary>
         /// Also runs when the selection becomes null, for example after ItemsSource is replaced,
-        /// and does nothing in that case.
+        /// and while a reload puts the earlier pick back. It does nothing in either case.
         /// </summary>
         private async void ErrorSelection(object sender, EventArgs e)
         {
             RefreshTypesDto refreshSelect = (RefreshTypesDto)ErrorList.SelectedItem;
-            if (refreshSelect == null)
+            if (refreshSelect == null || restoringSelection)
             {
                 return;
             }
-            // Showing the chosen type as the title is what lets submit's title check pass.
+            // The title repeats the pick, so it always names the type that submit will send.
             ErrorList.Title = refreshSelect.Type;
             TypeId = refreshSelect.ID;
             TypeName = refreshSelect.Type;
             ErrorList.Focus();
         }
 
+        /// <summary>
+        /// The types arrive in RefershListString as JSON, split into entries that each hold a
+        /// list. The lists of all entries are joined in the order they arrive.
+        /// </summary>
+        private List<RefreshTypesDto> ReadRefreshTypes(RefreshTypeListDto refreshTypeList)
+        {
+            List<RefreshTypesDto> allTypes = new List<RefreshTypesDto>();
+            refreshTypeList.RefreshTypeList = JsonConvert.DeserializeObject<List<RefreshType>>(refreshTypeList.RefershListString);
+            foreach (RefreshType res in refreshTypeList.RefreshTypeList)
+            {
+                if (res.refreshtype != null)
+                {
+                    allTypes.AddRange(res.refreshtype);
+                }
+            }
+            return allTypes;
+        }
+
+        /// <summary>
+        /// Shows the types in the picker and selects the user's earlier pick again. The pick is
+        /// matched by ID, because every load creates new objects.
+        /// </summary>
+        private void BindRefreshTypes(List<RefreshTypesDto> types)
+        {
+            RefreshTypesDto picked = null;
+            if (!string.IsNullOrEmpty(TypeName))
+            {
+                picked = types.Find(item => item.ID == TypeId);
+            }
+            restoringSelection = true;
+            ErrorList.ItemsSource = types;
+            ErrorList.SelectedItem = picked;
+            restoringSelection = false;
+            if (picked == null)
+            {
+                ClearPickedType();
+                return;
+            }
+            // The name may have changed since the pick was made.
+            TypeName = picked.Type;
+            ErrorList.Title = picked.Type;
+        }
+
+        private void ClearPickedType()
+        {
+            TypeId = "";
+            TypeName = "";
+            ErrorList.Title = "Select Error";
+        }
+
         private async void SubmitButton_Clicked(object sender, EventArgs e)
         {
-            // Blocks submit when no type name is set, which happens if the list came back empty.
-            // It also blocks while the picker title still equals the localized SelectError text.
-            if (string.IsNullOrEmpty(TypeName) || ErrorList.Title.Equals(resourceManager.GetString("SelectError")))
+            // TypeName is empty until the user picks a type, and again when a reload no longer
+            // offers the picked one.
+            if (string.IsNullOrEmpty(TypeName))
             {
                 ErrorListRequired.IsVisible = true;
                 ErrorListRequired.Text = resourceManager.GetString("FieldRequired");
